The login test covers only one account and one refresh. It never shows that the refresh token from a refreshed session works for the next refresh. It also never shows that spending one user's refresh token leaves another user's token usable. Both matter for staying signed in.

Right now the C1 test logs in as user 1 and refreshes once with login.refresh_token. It checks that the new session keeps UserId "1" with a different access token. It also checks that a second refresh with the same token returns null, since a refresh token is used once. That covers spending a token. It does not cover what replaces it. A client that stays signed in refreshes again with refreshed.refresh_token, and nothing pins that this works. The test also runs against a single account, so a server that kept one shared refresh slot, or returned the wrong user for a token, would still pass.

I want to extend C1 rather than fold these checks into SignIn. SignIn only feeds the static session, and the point here is what AuthenticateService itself returns. After the existing null check, refreshing with refreshed.refresh_token should give UserId "1" and an access token different from refreshed.access_token. Refreshing with that same token a second time should give null. Today the refreshed session's token is never used. Afterwards it must work once and then be spent, just like the first one.

For the second account I add a separate test at the end of the class. It logs in with the driver credentials that C8 and C9 pass to SignIn. That account is probably on the same subdomain, and its user id is 2, as C9's comment states. The test checks that the two logins get different refresh tokens. It then refreshes the driver's token and expects UserId "2". After that, Ana's untouched token should still refresh and give UserId "1". I name it with the C1 prefix because it belongs to that job, even though it sits last in the file.

Each test starts from a fresh server, so the order of the refreshes within a test is all that matters. No other test changes. The class summary of jobs C1–C12 stays true, because both tests belong to C1.

@@ -44,6 +44,13 @@
             Assert.NotEqual(login.access_token, refreshed.access_token);
             // A refresh token is used once.
             Assert.Null(await auth.RefreshAuthToken(login.refresh_token));
+
+            // The refresh token issued with the refreshed session replaces the spent one: it works
+            // for the next refresh once and is then spent in turn.
+            var again = await auth.RefreshAuthToken(refreshed.refresh_token);
+            Assert.Equal("1", again.UserId);
+            Assert.NotEqual(refreshed.access_token, again.access_token);
+            Assert.Null(await auth.RefreshAuthToken(refreshed.refresh_token));
         }
 
         [Fact]
@@ -307,5 +314,21 @@
             // from the one fetched above.
             Assert.EndsWith("/images/" + AnaImage, images.GetLinkFromImageId(AnaImage));
         }
+
+        [Fact]
+        public async Task C1_RefreshTokensStayWithTheirOwnUser()
+        {
+            var auth = new AuthenticateService();
+            // Both accounts log in without a session and get refresh tokens of their own; the
+            // driver account is user 2.
+            var ana = await auth.Login("bririvex", "ana@example.com", "Passw0rd!");
+            var driver = await auth.Login("bririvex", "bruno@example.com", "Dr1ver!pass");
+            Assert.Equal("2", driver.UserId);
+            Assert.NotEqual(ana.refresh_token, driver.refresh_token);
+
+            // Spending the driver's token yields a driver session and leaves Ana's token usable.
+            Assert.Equal("2", (await auth.RefreshAuthToken(driver.refresh_token)).UserId);
+            Assert.Equal("1", (await auth.RefreshAuthToken(ana.refresh_token)).UserId);
+        }
     }
 }
